SelectRandomGameObjectsFromList only avoids what it picked on the run immediately before. With a modest list the same objects come straight back every second run, so a pick that should feel varied soon looks like alternation. Graph authors should be able to choose how many of the latest runs count as repeats. Graphs that leave this unset must keep avoiding just the previous run.

The check for too few choices must allow for the longer memory. It should count every list entry that would be a repeat, duplicates included, and its message must state the count that caused the refusal.

The task keeps one list, `_previousSelectedGameObjects`, and at the end of a run it replaces that list with the run's own picks. Whatever was picked two runs ago is forgotten at that moment and becomes fully fresh again. No parameter changes that: the repeat budget and the probability only decide how leniently the last result is treated, not how far back the memory goes.

Take six choices A to F, `ResultLength` 2 and a repeat budget of 0. Say the first run picks A and B, and the second picks C and D. On the third run the present lines remember only C and D, so A and B are as likely as E and F. With two runs remembered, the third run holds A, B, C and D as repeats, and only E and F can come out.

I want the memory to be a list of results, one per run, oldest first, instead of one flat list. A flat list that simply grows would lose the run boundaries, and then I could not tell which objects should expire when a new run finishes. Keeping whole results makes expiry trivial: anything beyond the configured number is skipped from the front.

The number of runs becomes a blackboard parameter like its neighbours, so it can be typed in the inspector or bound to a variable. It starts at 1, which is what the task does today. One job elsewhere in the program builds this action in code with `ResultLength` 2 and a budget of 0; it will not mention the new parameter, so it gets 1 and the same avoidance as now. Saved graphs that lack the field probably keep the initialiser's value as well, though loading an older graph is worth checking once. Values below 1 are read as 1, so an unbound or zero variable cannot quietly switch the avoidance off.

The draw itself can stay a redraw loop. It only asks whether a picked object is in the remembered set, and that question is the same whether the set covers one run or five. I gather the set once before the loop, because the remembered results do not change while a run is drawing. The budget stays per run, not per remembered run, so allowing one repeat still means one object from anywhere in the memory.

The part that needs real care is the sufficiency check, since it is what keeps the loop from searching for something that does not exist. It compares choices plus budget against `ResultLength` plus the previous length. When nothing is remembered, the present code substitutes `ResultLength`, which treats the first run as if a full previous result existed. That spares the author a graph that works once and then fails on the second run. The natural extension is `ResultLength` times the number of remembered runs, the most distinct picks a full memory can hold.

With the six choices above and two remembered runs, the first check compares 6 with 2 + 4, which is not below, so it passes, and it compares the same numbers once the memory is full. With three remembered runs it compares 6 with 2 + 6 and refuses immediately. Refusing at the start is better than refusing a few runs in, when the cause would be harder to see.

Once something is remembered, I need a count of what is really blocked. Adding the lengths of the stored results would count an object twice if it was allowed to repeat and so appears in two of them. Counting distinct remembered objects solves that but misses another case: the draw works on list entries, and a list may contain the same object twice. The right measure is therefore the number of entries in the selectable list whose object is remembered.

That measure also closes a trap that exists today. Take a list holding A twice, `ResultLength` 1 and budget 0. The first check compares 2 with 1 + 1 and passes. After A is picked, the previous length is 1, so the second check compares 2 with 1 + 1 and passes again, yet both entries are repeats, and with no budget the redraw never finds an acceptable one. Counting entries gives 2, so the check compares 2 with 1 + 2 and the run is refused with a message. For a list without duplicates and one remembered run, the new count equals the old one.

The refusal message has a related flaw. On failure the memory is cleared first and the message is built afterwards, so the previous length it prints is already the fallback. With four choices, budget 0, `ResultLength` 2 and three remembered objects still in the list, the check fails on 4 against 5, but the message reports a previous length of 2, which adds up to 4 against 4. With a longer memory the fallback is multiplied and would be further off, so I build the message before clearing. The memory is still emptied on failure, as it is now.

Trimming has to cover both ways a memory goes stale: runs that are too old, and objects that have left the list. Doing both in one step at check time means a lowered run count takes effect on the next check, with no separate handling after each draw. A result whose objects have all left the list still occupies its slot until it ages out, which seems right, because that run did happen.

One trap is sharing. The list remembered after a run is the same instance that `SaveAs` receives, so trimming it in place would take objects out of a list the rest of the graph may be reading. The present code avoids this by building a new list with `Where` and `ToList`, and I keep that for every stored result.

The texts should mention the memory only when it matters. At 1 the info text keeps its present wording, and above 1 both the info text and the refusal message gain a line saying how many recent results are treated as repeats. There is also a consequence authors should expect: at the exact minimum, such as four choices, one pick and three remembered runs, only one object is ever fresh after the third run, so the order settles into a fixed cycle. That follows from asking for the strictest possible memory, and a longer list or a repeat budget loosens it.

Tests should pin a few things. With the run count left alone, six choices and two picks, an object from two runs ago can return while one from the last run cannot. With a count of 2 and a budget of 0, any three consecutive results are disjoint. With a count of 3 the same list is refused on the first run, and the message gives 6 as the previous length. The list holding A twice must be refused on its second run instead of spinning. Lowering the count between runs should free the older objects, and the list handed to `SaveAs` should be unchanged after a later check.

@@ -1,11 +1,11 @@
 /*
  * Action task that draws ResultLength distinct GameObjects at random from a list and stores them,
- * avoiding objects chosen on the previous run. A drawn object that was in the previous result is
- * kept only if a random roll is within RepetitionAllowanceProbability and the per-run repeat
- * budget RepetitionAllowanceCount is not spent; otherwise it is redrawn. TryCheckProblem runs in
- * OnInit, before each execution and in the editor info text, and it also changes state: it trims
- * the previous result to objects still in the list, clears it on failure and lowers ResultLength
- * to the list size.
+ * avoiding objects chosen on the latest RememberedRunCount runs. A drawn object that was in any
+ * remembered result is kept only if a random roll is within RepetitionAllowanceProbability and the
+ * per-run repeat budget RepetitionAllowanceCount is not spent; otherwise it is redrawn.
+ * TryCheckProblem runs in OnInit, before each execution and in the editor info text, and it also
+ * changes state: it drops results older than RememberedRunCount, trims the rest to objects still
+ * in the list, forgets everything on failure and lowers ResultLength to the list size.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -19,6 +19,7 @@
         "SelectableGameObjects: 게임 오브젝트를 뽑을 선택지입니다.\n" +
         "RepetitionAllowanceCount: 재사용할 개수입니다.\n" +
         "RepetitionAllowanceProbability: 재사용할 요소를 뽑을 확률입니다.\n" +
+        "RememberedRunCount: 중복으로 취급할 최근 실행 결과의 수입니다. (1보다 작으면 1로 취급합니다.)\n" +
         "ResultLength: 최종적으로 뽑을 개수입니다.\n" +
         "SaveAs: 저장할 공간입니다.")]
     public class SelectRandomGameObjectsFromList : ActionTask {
@@ -26,14 +27,19 @@
         public BBParameter<int> RepetitionAllowanceCount;
         [SliderField(0, 1)]
         public BBParameter<float> RepetitionAllowanceProbability;
+        /// <summary>
+        /// How many of the latest results count as repeats. Starts at 1, so graphs that do not set
+        /// it avoid only the previous run; lower values act as 1.
+        /// </summary>
+        public BBParameter<int> RememberedRunCount = 1;
         public BBParameter<int> ResultLength;
         public BBParameter<List<GameObject>> SaveAs;
 
         /// <summary>
-        /// Previous run's result, kept across executions as the set of objects that count as
-        /// repeats.
+        /// Results of the latest runs, oldest first, kept across executions. Every object in any
+        /// of them counts as a repeat.
         /// </summary>
-        private List<GameObject> _previousSelectedGameObjects = new List<GameObject>();
+        private List<List<GameObject>> _previousResults = new List<List<GameObject>>();
 
         private const string LOG_PREFIX = "[SelectRandomGameObjectsFromList]";
 
@@ -44,7 +50,8 @@
                 }
 
                 return $"{SelectableGameObjects.value.Count}개에서 {ResultLength}개를 뽑고 있습니다.\n" +
-                    $"{RepetitionAllowanceCount.value}개만큼의 중복을 허용하고 있습니다. (각 요소의 확률 {RepetitionAllowanceProbability.value})";
+                    $"{RepetitionAllowanceCount.value}개만큼의 중복을 허용하고 있습니다. (각 요소의 확률 {RepetitionAllowanceProbability.value})" +
+                    GetRememberedRunInfo();
             }
         }
 
@@ -69,6 +76,7 @@
             int remainedAllowanceLength = RepetitionAllowanceCount.value;
             List<GameObject> trueResult = new List<GameObject>();
             float probability = RepetitionAllowanceProbability.value;
+            HashSet<GameObject> rememberedGameObjects = GetRememberedGameObjects();
 
             // Each pass adds one object and removes it from the working copy, so a single result
             // never holds the same object twice.
@@ -77,7 +85,7 @@
                 while (true) {
                     pickedObject = copiedSelectableGameObjects[UnityEngine.Random.Range(0, copiedSelectableGameObjects.Count)];
 
-                    if (_previousSelectedGameObjects.Contains(pickedObject)) {
+                    if (rememberedGameObjects.Contains(pickedObject)) {
                         // The && short-circuits, so the budget is spent only when the roll passes.
                         // Example: probability 0.5, budget 1; a repeat rolling 0.3 is accepted and
                         // drops the budget to 0, and every later repeat is redrawn.
@@ -94,30 +102,26 @@
                 copiedSelectableGameObjects.Remove(pickedObject);
             }
 
-            // This run's picks become the repeat set for the next run.
-            _previousSelectedGameObjects = trueResult;
+            // This run's picks become the newest remembered result. The next TryCheckProblem drops
+            // the oldest one if there are now too many.
+            _previousResults.Add(trueResult);
             SaveAs.SetValue(trueResult);
             EndAction();
         }
 
         private bool TryCheckProblem(out string message) {
             if (IsEmptyList()) {
-                _previousSelectedGameObjects.Clear();
+                _previousResults.Clear();
                 message = GetEmptyListMessage();
                 return true;
             }
 
-            // Forgets remembered objects that have left the list, so they no longer count as
-            // repeats or toward the previous length.
-            _previousSelectedGameObjects = _previousSelectedGameObjects
-                .Where((o) => {
-                    return SelectableGameObjects.value.Contains(o);
-                })
-                .ToList();
+            ForgetStaleResults();
 
             if (IsNotEnough()) {
-                _previousSelectedGameObjects.Clear();
+                // The message reads the remembered results, so it is built before they are cleared.
                 message = GetNotEnoughMessage();
+                _previousResults.Clear();
                 return true;
             }
 
@@ -131,6 +135,24 @@
             return false;
         }
 
+        private void ForgetStaleResults() {
+            int surplusCount = _previousResults.Count - GetRememberedRunCount();
+
+            // Forgets the oldest runs beyond the limit and the remembered objects that have left
+            // the list, so neither counts as a repeat or toward the previous length. New lists are
+            // built because the newest result is the same instance that SaveAs received.
+            _previousResults = _previousResults
+                .Skip(surplusCount)
+                .Select((result) => {
+                    return result
+                        .Where((o) => {
+                            return SelectableGameObjects.value.Contains(o);
+                        })
+                        .ToList();
+                })
+                .ToList();
+        }
+
         private bool IsEmptyList() {
             return SelectableGameObjects.isNoneOrNull || SelectableGameObjects.value.Count < 1;
         }
@@ -138,18 +160,23 @@
         private bool IsNotEnough() {
             // Example: 5 choices, budget 1, ResultLength 3 and 3 previous picks gives 5 + 1 = 6,
             // not below 3 + 3 = 6, so it passes; with probability 0 the budget counts as 0 and 5 <
-            // 6 fails.
+            // 6 fails. With 6 choices, budget 0, ResultLength 2 and RememberedRunCount 2, the first
+            // run gives 6, not below 2 + 4 = 6, so it passes.
             return SelectableGameObjects.value.Count + GetRepetitionAllowanceCount() < ResultLength.value + GetPreviousLength();
         }
 
         private int GetPreviousLength() {
-            // With no previous result, ResultLength is used instead, so the first run is checked
-            // as if a full previous result existed.
-            if (_previousSelectedGameObjects.Count == 0) {
-                return ResultLength.value;
-            }
-            else {
-                return _previousSelectedGameObjects.Count;
+            HashSet<GameObject> rememberedGameObjects = GetRememberedGameObjects();
+
+            // With nothing remembered, the length of a full memory is used instead, so the first
+            // run is checked as if every remembered run had picked ResultLength different objects.
+            if (rememberedGameObjects.Count == 0) {
+                return ResultLength.value * GetRememberedRunCount();
+            }
+            else {
+                // Counts list entries, not remembered objects, because the draw works on entries:
+                // an object listed twice blocks two of them.
+                return SelectableGameObjects.value.Count((o) => rememberedGameObjects.Contains(o));
             }
         }
 
@@ -164,6 +191,28 @@
             }
         }
 
+        private int GetRememberedRunCount() {
+            // The previous run is always remembered, even if the parameter is unset or negative.
+            return Mathf.Max(1, RememberedRunCount.value);
+        }
+
+        private HashSet<GameObject> GetRememberedGameObjects() {
+            // Results can overlap when repeats were allowed; the set holds each object once.
+            return new HashSet<GameObject>(_previousResults.SelectMany((result) => result));
+        }
+
+        private string GetRememberedRunInfo() {
+            int rememberedRunCount = GetRememberedRunCount();
+
+            // Remembering only the previous run is the default and needs no extra line.
+            if (rememberedRunCount == 1) {
+                return string.Empty;
+            }
+            else {
+                return $"\n최근 {rememberedRunCount}번의 결과에 나온 요소를 중복으로 취급합니다.";
+            }
+        }
+
         private string GetEmptyListMessage() {
             return "<color=yellow>SelectableGameObjects이 비어있습니다.</color>";
         }
@@ -173,7 +222,8 @@
                    $"선택지의 개수\t\t: {SelectableGameObjects.value.Count}\n" +
                    $"재사용할 개수\t\t: {GetRepetitionAllowanceCount()}\n" +
                    $"최종 목표 개수\t\t: {ResultLength.value}\n" +
-                   $"전에 사용한 개수\t\t: {GetPreviousLength()}";
+                   $"전에 사용한 개수\t\t: {GetPreviousLength()}" +
+                   GetRememberedRunInfo();
         }
     }
 }
